The wall teleport readout pops in too abruptly. Each coordinate line, and the result word under them, appears complete on the very frame it becomes due, so a display meant to feel like a terminal just blinks into place. Please make every line type itself in, one character at a time at a brisk steady pace, starting at the moment it appears today. Characters must not slide as the line grows, and finished lines must look and sit exactly as they do now. Each new teleport charge should start the typing afresh.

Today the drawing code makes four separate yes-or-no decisions. The first coordinate line is drawn as soon as mProgress is above 0, the second above 0.33, the third above 0.66, and the result word once mProgress reaches 1 and a word has been set. Whenever a condition holds, the whole string goes to DrawShadowedString. There is no state between absent and complete, and that is the cause of the abrupt look.

What is missing is a notion of how long each line has been on screen. The class does accumulate mTotalFrames while it is not hidden, but that is a single running total, and nothing in Show's opening lines resets it. It cannot say when the third line became due, so each line needs a tick counter of its own, four in all, with the result word as the last.

The charge itself is the obvious alternative clock. I could map each third of the charge onto the characters of one line, so the text would fill as the player holds. I decide against it for two reasons. A charge that stops at 0.4 would leave the second line cut off for good, even while the readout lingers before hiding. The result word also has no range left to grow in, because it only becomes due at full charge. Time in ticks treats all four lines alike and always finishes what it starts.

So the thresholds keep deciding when a line starts, and time decides how much of it is visible. The number of visible characters is one plus the elapsed ticks divided by two, rounded down and capped at the length of the line. The leading one matters: mProgress is raised inside Draw, so on the draw where a line first becomes due its counter is still zero. Showing one character there means the line begins on the same frame as it does now.

Take a draw where mProgress becomes 0.4 and both visible readouts have nine characters. Under the present code the second readout appears in full at x 392, y 64 on that draw. Under the new code the same draw shows only its first character, at the same x and y. If each update then passes one elapsed frame, six updates give 1 + 3, so four characters, and sixteen updates give 1 + 8, so all nine. From then on the string and position passed to the HUD are the ones passed today.

The result word works the same way on its own row. With "sarat" at full charge, the present code draws five characters at once at 480 - 40 - 16, which is 424, on row 80. The new code starts with one character at 424 and has the whole word after eight ticks. "kanu" has four characters, starts at 432 and takes six ticks.

Position needs care because the lines are right-aligned from their length. If I pass the length of the visible part into that formula, a one-character fragment starts at 456 and moves left by 8 pixels with every new character. I therefore compute the start from the full string and shorten only the text that is drawn. Each character then appears where it will stay, and the right margin of 16 pixels is correct once the line is done.

The start conditions are now needed in two places: Update has to know which counters to advance, and Draw has to know which lines to show. Writing the thresholds out twice invites them to drift apart, so I put them in one small check that both use. The comparisons stay as they are: strictly greater for the three readouts, greater or equal for full charge, and a non-empty word for the result. The four near-identical drawing blocks then collapse into one loop whose row is 56 plus 8 per line, giving the same 56, 64, 72 and 80.

The counters advance in the branch of Update that runs whenever the state is not hidden. That includes the hiding phase, which is what I want: a line that became due just before the hide begins still finishes. The linger constant is 60 ticks and a nine-character line needs sixteen, so there is ample room. A line considerably longer than nine would still fit, since even seventeen characters need only 32 ticks.

Show has to clear all four counters next to where it resets mProgress. Without that, a second teleport would find the counters from the first one already high and draw its lines complete at once. This does rest on Show being called once at the start of a charge. If some caller repeats it on every frame, the lines would be held near their first character, whereas today they would still appear whole. Such repeated calls are probably not made, but the call site deserves a check.

The result word has one further case. OnSuccess and OnFailure only assign a string today, so calling either of them repeatedly is harmless. If I reset the word's counter on every call, a caller that reports the outcome each frame would keep the word stuck at its first letter. I reset it only when the word actually differs from the current one. A repeated report then leaves the typing alone, while a change from one word to the other types the new word from its beginning.

Uneven frame times need no special treatment. A single update of 20 elapsed frames gives 1 + 10 characters, and the cap brings that down to nine, so Substring never reads past the end. An update of zero frames simply holds the typing where it is. If the charge leaps past several thresholds between two draws, those lines begin together and type side by side, each on its own counter.

The HUD constructs this object and calls Update and Draw on it with the same arguments as before, so nothing there has to change. Inside the file, the opening description says that each line is drawn once its threshold is passed, which would now be only half true, so it has to mention the typing. The alignment comment should also say why the full length is used. I keep the pace as a private constant, because there is no sign that anyone needs to vary it from outside.

A test should pin down the text and position handed to the HUD over a sequence of updates. The useful checks are one character on the first draw, two after two ticks, nine after sixteen, and an x of 392 throughout for a nine-character readout. Beyond those, I would cover a repeated OnSuccess call that does not restart the word, a line that completes while the readout is hiding, and a second Show that starts again from one character.

@@ -1,7 +1,8 @@
 /*
  * Shows a short stack of coordinate readouts and a result word at a fixed screen spot while a wall
- * teleport charges. Show records three coordinates from the trace's position, and each line is
- * drawn once the charge passes its threshold. OnSuccess or OnFailure supplies the final word.
+ * teleport charges. Show records three coordinates from the trace's position, and each line
+ * starts once the charge passes its threshold, then types itself in one character at a time.
+ * OnSuccess or OnFailure supplies the final word, which is typed in the same way.
  * StartHide keeps everything on screen for a set number of ticks before Update switches the state
  * to hidden, after which Draw returns at once.
  */
@@ -42,6 +43,18 @@
         private const float REMAIN_SHOWN_TICKS = 60;
         private float mRemainShownTicks;
 
+        private const int LINE_COUNT = 4;
+        private const int RESULT_LINE = 3;
+        /// <summary>
+        /// Ticks between two characters of a line while it types itself in.
+        /// </summary>
+        private const float TICKS_PER_CHAR = 2;
+        /// <summary>
+        /// Ticks each line has been typing since it became due: the three readouts from top to
+        /// bottom, then the result word.
+        /// </summary>
+        private float[] mLineTicks = new float[LINE_COUNT];
+
         public THWallTeleportUI(ContentManager content, THHUD hud)
         {
             mHUD = hud;
@@ -53,6 +66,7 @@
         internal void Show()
         {
             mState = THWallTeleportUIState.SHOWN;
+            Array.Clear(mLineTicks, 0, mLineTicks.Length);
             mProgress = 0;
             Vector2 pos = THGame.GetGameplay().GetTrace().GetPosition();
             // Pixel coordinates are cast to int and divided by 16; the readouts are four-digit
@@ -68,12 +82,23 @@
 
         internal void OnSuccess()
         {
-            mResultString = "kanu";
+            SetResult("kanu");
         }
 
         internal void OnFailure()
         {
-            mResultString = "sarat";
+            SetResult("sarat");
+        }
+
+        private void SetResult(String result)
+        {
+            // Only a different word restarts the typing, so repeated calls do not hold the word
+            // at its first character.
+            if (mResultString != result)
+            {
+                mResultString = result;
+                mLineTicks[RESULT_LINE] = 0;
+            }
         }
 
         internal void StartHide()
@@ -110,7 +135,43 @@
             if (mState != THWallTeleportUIState.HIDDEN)
             {
                 mTotalFrames += elapsedFrames;
-            }
+                UpdateTyping(elapsedFrames);
+            }
+        }
+
+        private void UpdateTyping(float elapsedFrames)
+        {
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                if (IsLineDue(i))
+                {
+                    mLineTicks[i] += elapsedFrames;
+                }
+            }
+        }
+
+        private bool IsLineDue(int line)
+        {
+            switch (line)
+            {
+                case 0:
+                    return mProgress > 0;
+                case 1:
+                    return mProgress > 0.33f;
+                case 2:
+                    return mProgress > 0.66f;
+                default:
+                    // The result word needs full charge and a word from OnSuccess or OnFailure,
+                    // since Show clears it.
+                    return mProgress >= 1 && !String.IsNullOrEmpty(mResultString);
+            }
+        }
+
+        private String GetTypedPart(String text, float ticks)
+        {
+            // The first character is visible at once, on the draw where the line becomes due.
+            int visibleChars = 1 + (int)(ticks / TICKS_PER_CHAR);
+            return text.Substring(0, Math.Min(visibleChars, text.Length));
         }
 
         internal void Draw(SpriteBatch spriteBatch)
@@ -125,28 +186,17 @@
             Color color = Color.White;
             mProgress = Math.Max(THGame.GetGameplay().GetTrace().GetWallTeleportChargePercent(), mProgress);
 
-            if (mProgress > 0)
-            {
-                // Each line is right-aligned at 8 pixels per character: a nine-character readout
-                // starts at 480 - 72 - 16 = 392, and each row is 8 pixels below the last.
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos1String, new Vector2(480 - mPos1String.Length * 8 - 16, 56), color);
-            }
-
-            if (mProgress > 0.33f)
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos2String, new Vector2(480 - mPos2String.Length * 8 - 16, 64), color);
-            }
-
-            if (mProgress > 0.66f)
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mPos3String, new Vector2(480 - mPos3String.Length * 8 - 16, 72), color);
-            }
-
-            // The result word needs full charge and a word from OnSuccess or OnFailure, since Show
-            // clears it.
-            if (mProgress >= 1 && !String.IsNullOrEmpty(mResultString))
-            {
-                mHUD.DrawShadowedString(spriteBatch, mFont, mResultString, new Vector2(480 - mResultString.Length * 8 - 16, 80), color);
+            String[] lines = { mPos1String, mPos2String, mPos3String, mResultString };
+            for (int i = 0; i < LINE_COUNT; i++)
+            {
+                if (IsLineDue(i))
+                {
+                    // Each line is right-aligned at 8 pixels per character: a nine-character readout
+                    // starts at 480 - 72 - 16 = 392, and each row is 8 pixels below the last. The
+                    // full length sets the start, so characters do not slide while the line types.
+                    Vector2 pos = new Vector2(480 - lines[i].Length * 8 - 16, 56 + i * 8);
+                    mHUD.DrawShadowedString(spriteBatch, mFont, GetTypedPart(lines[i], mLineTicks[i]), pos, color);
+                }
             }
             spriteBatch.End();
         }
